The Markov table only hands out raw integer entries, so anyone wanting the chance of moving from one key to the next must total the row and handle gaps themselves. Let callers ask it for that probability through GetProbability(current, next), giving 0 for unknown moves.

The Markov table exposes Matrix as a dictionary of dictionaries of int, and apart from a Style string that is all it offers. The entries are integers read from JSON, and nothing forces a row to add up to any fixed total, so an entry on its own says little: 3 is a strong preference in a row that totals 4 and a weak one in a row that totals 100. Every consumer that wants a likelihood has to sum the row and decide what an absent pair means.

The division belongs on the table, because it needs only the table's own data. I prefer computing it on request to rescaling the entries in the Matrix setter: rescaling would change the numbers that readers of Matrix get, and an int cannot hold a fraction anyway. A method also leaves the JSON shape alone, since System.Text.Json binds properties and ignores methods. The getter and setter keep behaving as they do.

Take the row "A" with "B" at 3 and "C" at 1. Today Matrix["A"]["B"] yields 3 and the caller must still find the 4. With the new method, "A" to "B" gives 0.75 and "A" to "C" gives 0.25. "A" to "D" gives 0, where indexing Matrix throws KeyNotFoundException. An absent matrix, an unknown row or a row that is JSON null also gives 0, because none of them describes a move that can happen. A row whose entries add up to 0 needs its own check, otherwise 0 divided by 0 in double yields NaN. I sum into a long so that large int entries do not overflow.

Negative entries are not rejected; the result then simply follows the arithmetic and may fall outside 0 to 1, which the method's comment should make plain. The header comment says these shapes carry no logic, so it has to mention the exception. A test should pin down the 0.75 case, a missing outer key, a missing inner key and the all-zero row.

@@ -1,6 +1,7 @@
 /*
  * Defines three JSON-bound shapes used by harmony presets: transition tables split into good and
- * neutral groups, voice-leading rules, and a Markov table keyed by string. They carry no logic;
+ * neutral groups, voice-leading rules, and a Markov table keyed by string. Apart from the Markov
+ * table's probability lookup they carry no logic;
  * System.Text.Json fills them through the public setters, and each member maps to the key named in
  * its attribute.
  */
@@ -115,6 +116,26 @@
         set { _matrix = value; }
     }
 
+    /// <summary>
+    /// Entry for current to next divided by the sum of its row: 0 to 1 as long as no entry is
+    /// negative. An unknown move, or a row that adds up to 0, gives 0.
+    /// </summary>
+    public double GetProbability(string current, string next)
+    {
+        if (_matrix == null || !_matrix.TryGetValue(current, out var row)
+            || row == null || !row.TryGetValue(next, out var entry))
+        {
+            return 0;
+        }
+
+        long total = 0;
+        foreach (var value in row.Values)
+        {
+            total += value;
+        }
+        return total == 0 ? 0 : (double)entry / total;
+    }
+
     [JsonPropertyName("style")]
     public string Style
     {
